The draw window error codes come with a number and a text, but nothing says which of them describe a passing condition. A caller that gets "not ready" or "busy" could reasonably repeat the call a little later, while an invalid window or a failed initialization will not go away by waiting. Today each caller has to decide that for itself by comparing individual codes. Let callers ask whether a given code is a temporary condition. Not ready and busy count as temporary; success, the remaining errors and any number never handed out do not. Existing code values and descriptions must stay as they are.

Every error code here is born in one call: AddDescription stores the text under the current counter value and returns that value. A number and a text are therefore all that is recorded about a code. IIPDRAW_NOT_READY comes out as 2 and IIPDRAW_ERROR_BUSY as 3, and they are recorded in exactly the same way as IIPDRAW_INVALID_WINDOW at 1 or IIPDRAW_ERROR_INIT at 4. Yet the first two name a state that can pass, while the other two name something that needs a correction before another call makes sense.

The need is on the calling side. Callers already compare results with IIPDRAW_NOERR, and at least one begins with IIPDRAW_NOT_READY as its result until the draw succeeds. Any of them that wants to try again has to spell out the pair of codes itself, and two callers can easily end up with different pairs. The class that defines the codes is the right owner of that knowledge, so I want the answer to come from here.

The design follows what the class already does: a static collection filled while the codes are being created. I add m_listTransient next to the counter and the map, and a helper, AddTransientDescription, which calls AddDescription and then also notes the returned number in the list. The two initializers for not ready and busy switch to that helper. The property of being temporary then sits on the very line that declares the code, where anybody adding a new one will meet the choice.

The obvious alternative is a method that compares its argument with the two fields directly. It would be shorter, but it puts the classification away from the declarations, and a code added later would silently fall on the lasting side without anyone having considered it. Adding a second parameter to AddDescription is another option, but then all six initializers would change and four of them would carry a bare false that says little. A separate helper leaves those four alone and reads plainly on the two that matter.

Numbering is the part I must not disturb. Each initializer takes the next number in textual order, so the helper has to go through AddDescription exactly once and return what it gets. For the busy line, the present AddDescription("MSG_IIPDRAW_ERROR_BUSY") stores the text at 3 and returns 3. With the helper the same text is stored at 3, 3 is noted in the list, and 3 is returned. IIPDRAW_ERROR_INIT still gets 4 and IIPDRAW_UNKNOWN_ERROR still gets 5.

Initialization order matters for the new list as much as for the existing fields. If m_listTransient were declared below the codes, it would still be null when the not ready line runs, and the whole type would fail to initialize. So it goes directly under the map, and the comment that speaks of two fields having to stay on top must now speak of three. The comment above the codes gains a sentence on when to use which helper, and the header mentions the new question a caller can ask.

The question itself is is_Transient, named in the same manner as get_ErrCode and get_Description. Given 3, it finds the number in the list and returns true; given 1, it returns false. Success at 0 is also false, since there is nothing to repeat. A number that was never handed out, say 6, gives false rather than an exception: the caller is asking whether another attempt is worthwhile, and an unrecognized number offers no reason for one. IIPDRAW_UNKNOWN_ERROR is false on the same grounds.

I use a List of int and not a HashSet. It holds two entries, so lookup cost is irrelevant, and it comes from System.Collections.Generic, which the dictionary already relies on, so neither a new import nor possibly another assembly reference is needed. The list is only written during static initialization and only read afterwards, so it brings no locking question of its own. I leave the number of attempts and the delay between them to callers, because those probably depend on what is being drawn.

A test should pin down all six codes: true for not ready and busy, false for the other four, and false for 6 and for a negative number such as -1. It should also assert the values 0 to 5 in their present order and check that the descriptions of not ready and busy still return their MSG_ texts, since those two lines are the ones now going through a different helper.

@@ -2,7 +2,8 @@
  * Hands out sequential integer error codes for the draw window interface and keeps a description
  * for each. Codes are created by AddDescription while the static fields are initialized in
  * declaration order, so No error is 0 and UNKNOWN_ERROR is 5. get_ErrCode turns a known code into
- * a CErrCode tagged with the interface name, and get_Description looks up the text.
+ * a CErrCode tagged with the interface name, and get_Description looks up the text. is_Transient
+ * tells a condition that can clear by itself, such as a busy window, from one that will not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     public class IIPDrawWindowErrors
     {
         /// <summary>
-        /// These two fields must stay above the m_IIPDRAW fields. Static initializers run in
-        /// textual order, and AddDescription needs the counter and the map to exist already.
+        /// These three fields must stay above the m_IIPDRAW fields. Static initializers run in
+        /// textual order, and AddDescription needs the counter and the map to exist already, just
+        /// as AddTransientDescription needs the list.
         /// </summary>
         static int m_NextValue = 0;
         static Dictionary<int, String> m_mapDesc = new Dictionary<int, string>();
+        static List<int> m_listTransient = new List<int>();
 
         // Error codes of interface IIPDrawWindow
         public static int IIPDRAW_NOERR { get { return m_IIPDRAW_NOERR; } }
@@ -30,12 +33,13 @@
 
         /// <summary>
         /// Each line takes the next number, so inserting or reordering a line renumbers every code
-        /// after it.
+        /// after it. Use AddTransientDescription for a condition that can clear by itself, and
+        /// AddDescription for everything else.
         /// </summary>
         static int m_IIPDRAW_NOERR = AddDescription("No error");
         static int m_IIPDRAW_INVALID_WINDOW = AddDescription("MSG_IIPDRAW_INVALID_WINDOW");
-        static int m_IIPDRAW_NOT_READY = AddDescription("MSG_IIPDRAW_NOT_READY");
-        static int m_IIPDRAW_ERROR_BUSY = AddDescription("MSG_IIPDRAW_ERROR_BUSY");
+        static int m_IIPDRAW_NOT_READY = AddTransientDescription("MSG_IIPDRAW_NOT_READY");
+        static int m_IIPDRAW_ERROR_BUSY = AddTransientDescription("MSG_IIPDRAW_ERROR_BUSY");
         static int m_IIPDRAW_ERROR_INIT = AddDescription("MSG_IIPDRAW_ERROR_INIT");
         static int m_IIPDRAW_UNKNOWN_ERROR = AddDescription("MSG_IIPDRAW_UNKNOWN_ERROR");
 
@@ -47,6 +51,18 @@
                 throw new ArgumentException();
             }
             return new CErrCode(code, typeof(IIPDrawWindow).Name);
+        }
+
+        /// <summary>
+        /// Returns true when the code reports a condition that can clear by itself, so the same
+        /// call may succeed if it is repeated later. "No error", the lasting errors and any code
+        /// that was never added all return false.
+        /// </summary>
+        public static bool is_Transient(int code)
+        {
+            // A code never added is not an exception here: the caller is deciding whether to
+            // repeat a call, and an unrecognized code gives no reason to do so.
+            return m_listTransient.Contains(code);
         }
 
         public static String get_Description(int code)
@@ -70,5 +86,17 @@
             // first call returns 0 and the next returns 1.
             return m_NextValue++;
         }
+
+        /// <summary>
+        /// Adds a description like AddDescription and also marks the new code as transient.
+        /// </summary>
+        static int AddTransientDescription( String descr)
+        {
+            // The number must come from AddDescription, so that both kinds of code share one
+            // sequence.
+            int code = AddDescription(descr);
+            m_listTransient.Add(code);
+            return code;
+        }
     }
 }
